Loading a row converts every column value through the field's FromDb method. Each call works out the property's target type again, unwrapping Nullable and checking in turn for enum, Guid, DateTime and TimeSpan, although none of this can change for a mapped property. Larger result sets pay this reflection cost on every cell. Conversion should do only the work the value needs, with identical results.

FromDb is the conversion every loaded cell goes through. The load path loops over schema.Columns and assigns Columns[i].FromDb(zeilen[0][i]), and after an insert the key goes through FromDb as well. Once null and DBNull are handled, the method calls Nullable.GetUnderlyingType(FieldType), then IsInstanceOfType, then typ.IsEnum, and then compares against typeof(Guid), typeof(DateTime) and typeof(TimeSpan) before reaching the general Convert.ChangeType. Only IsInstanceOfType depends on the value. Everything else depends only on FieldType, which is fixed in the constructor from property.PropertyType and has a private setter. So the same reflection questions get answered again for every row and every column.

I want to decide this once, in the CSSchemaField constructor, and keep two private read-only fields. One holds the target type, which is the underlying type for Nullable. The other holds a small private enum saying which conversion applies. FromDb then keeps its null handling and the IsInstanceOfType shortcut, and dispatches with a switch instead of the chain of reflection calls. Schemas are cached per type by the provider, so this setup runs once per property.

I considered caching a delegate per field instead. That would work, but it spreads the conversion logic into lambdas and hides the branches. A switch over a private enum keeps each branch next to its original expression, so the conversions can be checked line by line. I also keep IsInstanceOfType rather than an exact GetType() comparison, because the exact comparison would change behaviour for values whose runtime type derives from the target type. The enum members get German names like Aufzaehlung and Kennung, so they cannot be confused with System.Enum or System.Guid inside the class.

The results must stay exactly the same. Take an int property and a provider that returns a long 5. Today the method unwraps nothing, fails IsInstanceOfType, fails the four type checks and returns Convert.ChangeType(5L, int), which is 5. With the precomputed fields it fails IsInstanceOfType, falls into the default branch and returns the same 5. Now take an int? property with DBNull and no NullValue attribute. Both versions return null before any type logic runs. An enum property with the text "Aktiv" still goes through Enum.Parse on the underlying type, and a byte[] for a Guid still becomes new Guid(bytes). The exceptions from Parse and ChangeType are unchanged, because the same calls run with the same arguments. Relation fields also get a target type computed, but FromDb is never used for them, so that is harmless.

Nothing outside the class changes. FieldType, Name and the other properties keep their meaning, and the new members are private. A test should run a representative value through FromDb for each branch and compare it with the previous output. The cases are plain int from long, Nullable with DBNull, enum from string and from number, Guid from bytes and from text, and DateTime and TimeSpan from invariant-culture strings.

@@ -81,6 +81,13 @@
     /// </summary>
     internal class CSSchemaField
     {
+        /// <summary>Die Art der Umwandlung in FromDb, einmal je Eigenschaft bestimmt.</summary>
+        private enum Umwandlung { Allgemein, Aufzaehlung, Kennung, Datum, Zeitspanne }
+
+        /// <summary>Der Zieltyp der Umwandlung (bei Nullable der zugrunde liegende Typ).</summary>
+        private readonly Type _zielTyp;
+        private readonly Umwandlung _umwandlung;
+
         internal CSSchemaField(PropertyInfo property)
         {
             Property = property;
@@ -89,6 +96,18 @@
             FieldType = property.PropertyType;
             ClientGenerated = property.IsDefined(typeof(ClientGeneratedAttribute), true);
             NullValue = property.GetCustomAttribute<NullValueAttribute>(true);
+
+            _zielTyp = Nullable.GetUnderlyingType(FieldType) ?? FieldType;
+            if (_zielTyp.IsEnum)
+                _umwandlung = Umwandlung.Aufzaehlung;
+            else if (_zielTyp == typeof(Guid))
+                _umwandlung = Umwandlung.Kennung;
+            else if (_zielTyp == typeof(DateTime))
+                _umwandlung = Umwandlung.Datum;
+            else if (_zielTyp == typeof(TimeSpan))
+                _umwandlung = Umwandlung.Zeitspanne;
+            else
+                _umwandlung = Umwandlung.Allgemein;
 
             if (typeof(CSList).IsAssignableFrom(FieldType) || typeof(CSObject).IsAssignableFrom(FieldType))
                 Relation = new CSSchemaRelation();
@@ -117,19 +136,22 @@
             if (value == null)
                 return null;
 
-            Type typ = Nullable.GetUnderlyingType(FieldType) ?? FieldType;
-            if (typ.IsInstanceOfType(value))
+            if (_zielTyp.IsInstanceOfType(value))
                 return value;
-            if (typ.IsEnum)
-                return value is string text ? Enum.Parse(typ, text) : Enum.ToObject(typ, Convert.ToInt64(value));
-            if (typ == typeof(Guid))
-                return value is byte[] bytes ? new Guid(bytes) : Guid.Parse(value.ToString());
-            if (typ == typeof(DateTime))
-                return DateTime.Parse(value.ToString(), CultureInfo.InvariantCulture);
-            if (typ == typeof(TimeSpan))
-                return TimeSpan.Parse(value.ToString(), CultureInfo.InvariantCulture);
 
-            return Convert.ChangeType(value, typ, CultureInfo.InvariantCulture);
+            switch (_umwandlung)
+            {
+                case Umwandlung.Aufzaehlung:
+                    return value is string text ? Enum.Parse(_zielTyp, text) : Enum.ToObject(_zielTyp, Convert.ToInt64(value));
+                case Umwandlung.Kennung:
+                    return value is byte[] bytes ? new Guid(bytes) : Guid.Parse(value.ToString());
+                case Umwandlung.Datum:
+                    return DateTime.Parse(value.ToString(), CultureInfo.InvariantCulture);
+                case Umwandlung.Zeitspanne:
+                    return TimeSpan.Parse(value.ToString(), CultureInfo.InvariantCulture);
+                default:
+                    return Convert.ChangeType(value, _zielTyp, CultureInfo.InvariantCulture);
+            }
         }
     }
 
